When a session times out, nothing records why. The idle time and the limit it was measured against are lost, so an early sign-out cannot be told apart from a clock that was moved. A key of the wrong type is refused with a message that does not say which type arrived.

Sessions should be able to trace their creation, renewal, expiry, refused keys and a last access that lies in the future. Tracing stays off unless the `PaymentsSession` trace switch is set in configuration, and tickets stay out of it. The refusal message should also name the offending type. Expiry results must not change.

The question this class should be able to answer is "why did that session end?", and today it can't. `IsExpired` takes the difference between `DateTime.Now` and `_lastAccessTime`, compares it with the limit and returns only the boolean. The two numbers behind the decision are gone as soon as it returns. `SessionPool` calls it with `IdleTimeoutSeconds` and puts the ticket of an expired session on a list, so by the time someone asks, the session is probably gone as well.

The clock makes this worse. Both readings are local time, so a step in the wall clock counts as idle time. Take a session last touched at 01:59:50 and checked twenty seconds later, just after the clock has jumped an hour forward. The subtraction gives 3620 seconds, and against a limit of 1800 the answer is true. From outside that looks like a user being thrown out for no reason. With the idle time, the limit and the last access time written in one line, the cause can be read off.

The opposite step is quieter. If the clock goes back an hour one minute after a touch, the idle time is minus 3540 seconds, the comparison is false, and the session outlives its limit without any sign. Even a limit of 0 does not expire it in that state. I don't want to alter that result here, because this is about seeing what happens, but a last access that lies ahead of the clock is abnormal enough to deserve a warning of its own.

The four hooks have a smaller gap of the same sort. Each compares the key's type with `string` and throws `ArgumentException` saying "key must be of type String." The typed members of the class can't trigger it, so the offender is somebody going through the `IDictionary` interface, where the useful fact is what they passed. Adding the integer 42 as a key gives only that sentence today. Afterwards the text continues with "The key given is of type System.Int32." I keep the old sentence at the front and the parameter name `key`, so the beginning of the message still reads as it did.

Since all four hooks hold the same two lines, I move the check into one private method, `CheckKeyType`, instead of lengthening the message four times. It still calls `GetType` on the key directly, so a null key that reaches a hook raises the same `NullReferenceException` as before. I report the type and not the key's value, because the value could be anything and its `ToString` could be expensive or meaningless. I also leave out which hook refused the key: the framework runs its validation hook ahead of the others, so that detail would nearly always say the same thing.

For the output I use `System.Diagnostics.Trace` with a `TraceSwitch`. Both are in the standard library, need no new dependency, and let an administrator choose a level in the configuration file. A switch without a configured value is off, so an installation that does nothing sees no new output. The one risk is a malformed switch value, which the framework reports as a configuration error when the level is first read. That seems right to me, since someone has just typed it.

The levels follow how often each event occurs. A refused key is an error and a last access in the future is a warning. Expiry is information: it is normal, but it is the line people will look for. Creation and renewal are verbose, because the pool renews the session on each lookup and that would be noisy at any lower level. Apart from the clock warning, `IsExpired` says nothing about a live session, so a sweep over many sessions writes one line for each expired one and not one for every session it passes.

Each line needs something to identify the session. The ticket is the obvious candidate, but it is also what a client presents to get its session back, so it doesn't belong in a log file. I give every session a running number instead, taken with `Interlocked.Increment` because sessions are probably created on several request threads at once. The cost is that a trace line can't be matched to a known ticket. What remains is enough to follow one session from creation through renewals to expiry within a process, which is the case I care about.

Formatting has a trap. The web side works with a culture per user, so a plain `String.Format` could write 1800,5 on one request and 1800.5 on the next. `WriteTrace` therefore formats with the invariant culture, and dates use the sortable pattern. Every call to it sits behind a test of the switch level, so when tracing is off the cost is a property read, with no string built.

In `RenewTimeout` the order matters. I read the clock once, keep the previous access time, store the new one, and only then trace how long the session had been idle. If a trace listener throws, on a full disk for instance, the renewal has already taken effect. In `IsExpired` the result is likewise computed before anything is written, with the same comparison, `>=` included. I also rename the local `idleTimeout` to `idleTime`, because it holds the time elapsed and would read confusingly beside the real limit in the trace call.

With a limit of 1800 and an idle time of exactly 1800 seconds, the present lines return true and leave nothing behind. The new ones return true and, at the information level, write a line with idle 1800.0 s, limit 1800 s, the last access time and the number of entries held. With 1799 seconds both return false, and the new ones stay silent as well.

A test should attach a listener, set the switch through the test configuration, and check that `IsExpired( 0 )` on a fresh session returns true with one expiry line, while `IsExpired( 1800 )` returns false with none. It should check that no line contains the session's `Ticket`, and that an integer key added through `IDictionary` raises `ArgumentException` naming `System.Int32`. With the switch off, nothing should be written and the results should be identical. The backward clock step is hard to cover, since the class reads `DateTime.Now` itself, and I don't think a replaceable clock is justified for one warning.

@@ -3,46 +3,58 @@
  * and tracking idle time. The DictionaryBase hooks throw ArgumentException for any key that is not
  * a string, on insert, set, remove and validate. IsExpired measures the time since construction or
  * the last RenewTimeout against a limit in seconds; SessionPool renews the session on each lookup.
+ * With the "PaymentsSession" trace switch on, a session traces its creation, renewal and expiry,
+ * rejected keys, and a last access that lies in the future. Trace lines carry a running number,
+ * not the ticket.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace Torvalio.Domain.Payments.SessionState
 {
     public class Session : DictionaryBase
     {
+        // Off unless the configuration file gives the switch a level.
+        static readonly TraceSwitch _traceLevel = new TraceSwitch( "PaymentsSession", "Session lifetime and rejected keys" );
+        static int _lastTraceNumber;
+
         string _ticket;
         DateTime _lastAccessTime;
+        // Identifies the session in trace output, where the ticket must not appear.
+        readonly int _traceNumber;
 
         public Session()
         {
             // Lowercase, so the ticket matches the lowercased lookup keys that SessionPool uses.
             _ticket = Guid.NewGuid().ToString().ToLower();
             _lastAccessTime = DateTime.Now;
+            _traceNumber = Interlocked.Increment( ref _lastTraceNumber );
+
+            if (_traceLevel.TraceVerbose)
+                WriteTrace( "created" );
         }
 
         protected override void OnInsert( object key, object value )
         {
-            if (key.GetType() != typeof( string ))
-                throw new ArgumentException( "key must be of type String.", "key" );
+            CheckKeyType( key );
         }
 
         protected override void OnRemove( object key, object value )
         {
-            if (key.GetType() != typeof( string ))
-                throw new ArgumentException( "key must be of type String.", "key" );
+            CheckKeyType( key );
         }
 
         protected override void OnSet( object key, object oldValue, object newValue )
         {
-            if (key.GetType() != typeof( string ))
-                throw new ArgumentException( "key must be of type String.", "key" );
+            CheckKeyType( key );
         }
 
         protected override void OnValidate( object key, object value )
         {
-            if (key.GetType() != typeof( string ))
-                throw new ArgumentException( "key must be of type String.", "key" );
+            CheckKeyType( key );
         }
 
         public string Ticket
@@ -108,13 +120,48 @@
         /// </summary>
         public bool IsExpired( int idleTimeoutSeconds )
         {
-            TimeSpan idleTimeout = DateTime.Now.Subtract( _lastAccessTime );
-            return ( idleTimeout.CompareTo( new TimeSpan( 0, 0, idleTimeoutSeconds ) ) >= 0 );
+            TimeSpan idleTime = DateTime.Now.Subtract( _lastAccessTime );
+            bool expired = ( idleTime.CompareTo( new TimeSpan( 0, 0, idleTimeoutSeconds ) ) >= 0 );
+
+            // Only a clock that was set back gives a negative idle time.
+            if (idleTime < TimeSpan.Zero && _traceLevel.TraceWarning)
+                WriteTrace( "last access {0:s} lies {1:0.0} s ahead of the clock",
+                    _lastAccessTime, -idleTime.TotalSeconds );
+
+            if (expired && _traceLevel.TraceInfo)
+                WriteTrace( "expired: idle {0:0.0} s, limit {1} s, last access {2:s}, holding {3} entries",
+                    idleTime.TotalSeconds, idleTimeoutSeconds, _lastAccessTime, Count );
+
+            return expired;
         }
 
         public void RenewTimeout()
         {
-            _lastAccessTime = DateTime.Now;
+            DateTime previousAccessTime = _lastAccessTime;
+            DateTime now = DateTime.Now;
+            _lastAccessTime = now;
+
+            if (_traceLevel.TraceVerbose)
+                WriteTrace( "renewed after {0:0.0} s idle", now.Subtract( previousAccessTime ).TotalSeconds );
+        }
+
+        void CheckKeyType( object key )
+        {
+            Type keyType = key.GetType();
+            if (keyType == typeof( string ))
+                return;
+
+            if (_traceLevel.TraceError)
+                WriteTrace( "rejected a key of type {0}", keyType.FullName );
+
+            throw new ArgumentException( "key must be of type String. The key given is of type " + keyType.FullName + ".", "key" );
+        }
+
+        // Invariant culture, so that the lines read alike whatever culture the request runs under.
+        void WriteTrace( string format, params object[] args )
+        {
+            string message = String.Format( CultureInfo.InvariantCulture, format, args );
+            Trace.WriteLine( "#" + _traceNumber.ToString( CultureInfo.InvariantCulture ) + " " + message, "Session" );
         }
     }
 }
